The activity dungeon tests only show an entry refused in the same session that used up the day's count. Nothing covers a player who logs in with the count already spent. Cover that case, so a spent day can't quietly become playable again after login.

The present scenario ends with a click on the stage's battle button, a wait for TXT_NOTENOUGHBATTLETIMES, a check that PopBattleConditionMenu stays closed and a check that DailyTimes still equals DailyMaxNumber. That refusal comes at the end of a session in which the last entry was fought, so the client has probably followed the count itself. If the login sent the spent count wrongly or not at all, this ending would probably still pass.

I want a second scenario that starts where the first one finishes. The history is seeded with DailyTimes equal to DailyMaxNumber before EnterMainCity, so whatever the menu knows about the count has to come from the login. Stretching the existing scenario with a second login would be the other way, but it would tie this case to a whole fight and make a failure harder to read. A separate fact needs no battle at all, so it also has no use for the faster battle frames.

Take a stage whose DailyMaxNumber is 2. The new scenario seeds DailyTimes 2, waits for the remaining-times label to read "0", clicks the battle button and expects the same message box text. The condition menu must stay closed and the server's history must still hold a single record with DailyTimes 2. If the login lost the count, the label would probably read "2", the wait for "0" would not be met and the test would fail there. TotalTimes gets the same value as DailyTimes, so that the record is one a player could really have.

I also assert that the login's entry list holds exactly this stage, because a label reading "0" alone could not be told apart from one that was never filled. The new gamer gets a name of its own, so the scenario does not lean on how the world treats a name used elsewhere. The class summary speaks only of an entry past the count being refused, so I extend it to say that this holds both in the session that spends the count and at a later login. The checks at the end of the existing scenario stay as they are.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The activity dungeons through the Player's scenes: the tab of the login's entries, a stage fought in ARENA, the
-    /// day's count used and shown, and an entry past it refused.
+    /// day's count used and shown, and an entry past it refused, both in the session that used the count up and after a
+    /// later login.
     /// </summary>
     public class ActiveDungeonTests
     {
@@ -56,5 +57,27 @@
                 Assert.Equal(stage.DailyMaxNumber, gamer.PvEData.CampaignHistoryList.Single().DailyTimes);
             }
         }
+
+        [Fact]
+        public void AStageWhoseDaysCountWasUsedUpBeforeTheLoginIsRefused()
+        {
+            using (Playing game = new Playing())
+            {
+                CampaignSource stage = DrasaNia.Framework.SourceCache<CampaignSource>.GetSource(201);
+                Gamer gamer = GameServer.World.CreateGamer(game.User, "Veteran");
+                gamer.PvEData.CampaignHistoryList.Add(new CampaignHistory { CampaignID = stage.CampaignID, DailyTimes = stage.DailyMaxNumber, TotalTimes = stage.DailyMaxNumber });
+                game.EnterMainCity();
+                Assert.Equal(stage.CampaignID, LocalCache.CampaignEntryList.Single().CampaignID);
+
+                game.Type(ANCHOR + "FarmMenuControl/villagePanel onChallengeClick");
+                Playing.Until(() => Playing.Opened("UIActiveBattleMenuPanel(Clone)"));
+                UIActiveBattleMenu menu = GameObject.Find("UIActiveBattleMenuPanel(Clone)").GetComponent<UIActiveBattleMenu>();
+                Playing.Until(() => menu.labelRemainTimes.text == "0");
+                game.Type("UIActiveBattleMenuPanel(Clone) onBattleClick 1");
+                Playing.Until(() => CampaignTests.MessageBox() == model.TxtConstants.TXT_NOTENOUGHBATTLETIMES);
+                Assert.False(Playing.Opened("PopBattleConditionMenu(Clone)"));
+                Assert.Equal(stage.DailyMaxNumber, gamer.PvEData.CampaignHistoryList.Single().DailyTimes);
+            }
+        }
     }
 }
